A draggable item can only ever glide back to where it started. Whatever happens on release, it returns to the position recorded at start-up. That rules out the obvious uses of dragging, such as dropping a piece into a slot, onto a board cell or into a basket. Subclasses should be able to say, at the moment of release, whether the item landed on an accepting spot. If it did, the item should glide there and treat that spot as its new home. When finishing, the subclass should be able to tell whether the drop was accepted. Existing items that define no spots must behave exactly as now.

Today the release path is fixed. `onRelease` starts the `goBack` coroutine, and that coroutine steers only toward `originalPos`. On each frame it lerps by `5 * Time.deltaTime` of the remaining gap, snaps once it is within 0.05 units, swaps the colliders back and calls `finishdrag()`. `originalPos` is written once, in `init`, after `prepare()`, and nothing changes it afterwards. The comment there says this is the spot the item always returns to. There is no point in the cycle where anyone can ask "did this release land somewhere meaningful?", so every subclass can only get a rubber-band item.

The need is a decision at release time about where the glide should go. The natural place for that decision is a protected virtual hook. It receives the point where the item was let go and answers either "nowhere special, go home" or "accept, and here is the exact spot to settle on". Because the default answers "go home" with the spot set to `originalPos`, every current subclass keeps its behaviour without touching a line. That includes the test item that only counts `finishdrag()` calls.

`onRelease` takes no position, so the release point has to come from somewhere else. The last `onHold` has already moved `tf.position` to the finger, so `tf.position` at release time is the drop point. I pass that to the hook. I chose an out parameter plus a bool over a nullable or sentinel vector because it reads plainly in a Unity code base. It also cannot be confused with a real spot at the origin.

I considered other designs. One was to let `finishdrag()` decide after the item has already glided home, but then the item would visibly fly back and jump, which defeats the point. Another was a public settable home position that subclasses change in `startdrag()`, but the subclass does not know where the item will be dropped until release. A third was changing the abstract `finishdrag()` signature to carry the result, but that would break every existing override. A protected `droppedOnSpot` flag, set on release and readable in `finishdrag()`, gives subclasses the answer without breaking anything.

The coroutine then needs a target other than `originalPos`. I store it in a private `glideTarget` chosen in `onRelease`, and the loop compares against and lerps toward that target. Since the loop no longer always goes back, I rename the private `goBack` to `glideToTarget`. Nothing outside the class can refer to it. The comments that talk about snapping "home" and slowing "as it nears home" must now say target. Otherwise they become false for an accepted drop.

When an accepted glide arrives, `originalPos` becomes the target. A later release that misses every spot then brings the item back to the slot it was put in, not to its very first position. That matches how drop-and-place interactions usually feel. The home is only updated on arrival, not on release. If the user grabs the item mid-glide, `onPress` stops the coroutine and the old home stays in force until a new release decides again. I also clear `droppedOnSpot` in `onPress`, so that `onDragging` never sees a stale "accepted" from the previous cycle. The comment in `init` has to be mended too, because the recorded spot is no longer where the item always returns. `originalPos` is protected, so a subclass might read it and expect it never to change. That is probably rare, but the class summary should spell out the new rule.

An example with the default hook: `originalPos` is (0,0,0) and the item is released at (3,4,0), a distance of 5. Today the item glides to (0,0,0) and `finishdrag()` runs once. Under the new lines, the hook returns false with spot (0,0,0), `glideTarget` is (0,0,0), `droppedOnSpot` is false, and the result is identical. Now take a subclass whose hook accepts and returns (2,2,0). The item glides from (3,4,0) to (2,2,0) and snaps there once within 0.05. `finishdrag()` sees `droppedOnSpot` true, and `originalPos` is now (2,2,0). If the next release at (5,2,0) is rejected, the item glides back to (2,2,0) and `finishdrag()` sees false.

There is an edge case when the accepted spot is already within 0.05 of the release point. The loop breaks before its first yield, so the colliders are restored and `finishdrag()` runs synchronously inside `StartCoroutine`. That is the same as releasing right next to home today, so nothing new happens there. The collider swap at the end is unchanged, so the item gets its `BoxCollider2D` back at the spot it landed on. A spot equal to the current home is also harmless: the item simply goes home, and only the flag says it was accepted.

A test should pin down four things. With no override, one release still ends at the starting position and bumps the finish counter once. An overriding item that accepts a spot ends exactly at that spot with `droppedOnSpot` true. A following rejected release returns it to that spot rather than to the original one. A press during an accepted glide leaves the home unchanged and resets the flag.

@@ -3,8 +3,10 @@
 
 namespace AlmeVik{
 	/// <summary>
-	/// Follows the finger while held, then glides back to where it started and calls finishdrag()
-	/// only after arriving.
+	/// Follows the finger while held. On release it asks findDropSpot() whether the release point
+	/// lands on an accepting spot; if so it glides there and that spot becomes its new home,
+	/// otherwise it glides back home. finishdrag() is called only after arriving, and
+	/// droppedOnSpot tells which of the two happened.
 	/// </summary>
 	public abstract class DraggableItem : AbstractClickableEntity {
 		private Transform tf;
@@ -13,6 +15,11 @@
 
 		private CircleCollider2D circleCol;
 		private IEnumerator glide;
+		// Where the current glide is heading: an accepted drop spot, or originalPos.
+		private Vector3 glideTarget;
+
+		/// <summary>Set on release; true when the last release was accepted by findDropSpot().</summary>
+		protected bool droppedOnSpot;
 		
 		public abstract void prepare();
 
@@ -27,7 +34,7 @@
 			Debug.Log(tf.position);
 			chooseArea = GetComponent<BoxCollider2D>();
 			prepare();
-			// Recorded after prepare(), so this is the spot the item always returns to.
+			// Recorded after prepare(); the item returns here until an accepted drop spot replaces it.
 			originalPos = tf.position;
 
 			circleCol = GetComponent<CircleCollider2D> ();
@@ -46,6 +53,7 @@
 				StopCoroutine(glide);
 			chooseArea.enabled = false;
 			circleCol.enabled = true;
+			droppedOnSpot = false;
 
 			startdrag();
 		}
@@ -61,24 +69,32 @@
 		//When user release
 		public override void onRelease()
 		{
-			StartCoroutine(glide = goBack());
+			Vector3 spot;
+			droppedOnSpot = findDropSpot(tf.position, out spot);
+			glideTarget = droppedOnSpot ? spot : originalPos;
+			StartCoroutine(glide = glideToTarget());
 		}
 
-		IEnumerator goBack()
+		IEnumerator glideToTarget()
 		{
 			while (true) {
-				// Within 0.05 units it snaps exactly home, since lerping alone only gets closer
-				// and never lands.
-				if (Vector3.Distance(tf.position,originalPos) < 0.05f) {
-					tf.position = originalPos;
+				// Within 0.05 units it snaps exactly onto its target, since lerping alone only gets
+				// closer and never lands.
+				if (Vector3.Distance(tf.position,glideTarget) < 0.05f) {
+					tf.position = glideTarget;
 					break;
 				}
 				
 				// Moves a fraction of the remaining gap each frame, about 5 * deltaTime; at 60 fps
-				// that is roughly 8%, so the motion slows as it nears home.
-				tf.position = Vector3.Lerp (tf.position, originalPos, 5 * Time.deltaTime);
+				// that is roughly 8%, so the motion slows as it nears the target.
+				tf.position = Vector3.Lerp (tf.position, glideTarget, 5 * Time.deltaTime);
 				yield return new WaitForEndOfFrame ();
 			}
+
+			// An accepted drop spot becomes the new home, so later releases that miss every
+			// spot glide back here instead of to the starting position.
+			if (droppedOnSpot)
+				originalPos = glideTarget;
 
 			chooseArea.enabled = true;
 			circleCol.enabled = false;
@@ -90,5 +106,16 @@
 		public override void onExecute()
 		{
 		}
+
+		/// <summary>
+		/// Called on release with the point where the item was let go. Return true and set spot to
+		/// make the item glide there and stay; return false to send it back home. By default no
+		/// drop spots exist, so the item always returns home.
+		/// </summary>
+		protected virtual bool findDropSpot(Vector3 releasedAt, out Vector3 spot)
+		{
+			spot = originalPos;
+			return false;
+		}
 	}
 }
